On the REST input parameters page, right-clicking the grid offers tree commands even when the item's layout is flat and has no tree for them to act on. For flat layouts the popup should hold only the grid's own commands; other layouts keep today's menu.

The popup is assembled in one go: clones of the grid's own links go in first, then whatever the tree toolbar builder returns, and the result is registered with the bar manager. The only thing that keeps tree commands out is the builder returning null or an empty list. Nothing asks whether the item's layout supports a tree, so a flat layout gets commands that have no tree to work on.

The layout already answers the question through SupportsTreeLayout, so I check that on ItemData while the menu is built. Checking whether the tree is currently visible would be the wrong test, because a user can probably hide the tree of a layout that has one, and the commands should survive that. I move the builder work into its own method, AddTreeCommands, so a flat layout skips it entirely and the menu method still does the registration and the return in one place.

Say the grid has four links and the builder returns three. With SupportsTreeLayout false, the popup holds seven links today and will hold four. With SupportsTreeLayout true it holds seven before and after, in the same order. The condition excludes only data that is known to be flat. If ItemData is not an IHasLayout at all, the tree commands are still added as they are now; the editor may then still be showing an earlier layout, and I don't want to guess that it is flat.

A test should pin down those three cases, and also that the menu is registered exactly once whether or not tree commands are added. One thing still has to be checked: that the builder returns only tree-related commands here, since any general row command among them would also disappear for flat layouts. The description at the top of the file says the tree commands are always added, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Configures a RestLayoutEditorControlWPF as the REST input parameter editor and extends its grid
  * popup menu. When the item data changes and implements IHasLayout, the editor is reset to fixed
  * settings, bound to that item, and subscribed to PopupMenuRequested. Each popup request builds a
- * new menu from clones of the grid's own links, adds tree toolbar commands, registers it with the
+ * new menu from clones of the grid's own links, adds tree toolbar commands unless the item's
+ * layout is flat, registers it with the
  * IDE bar manager, and shows it over the grid. The page's toolbar commands come from the editor's
  * Commands list, which initialization replaces with an empty list.
  */
@@ -81,6 +82,16 @@
 				result.CommandLinks.Add(command.Clone());
 			}
 
+			// A flat layout has no tree for the commands to act on, so it keeps the grid's links only.
+			if (ItemData is not IHasLayout { SupportsTreeLayout: false })
+				AddTreeCommands(result);
+
+			IdeManager.Instance.BarManager.PopupMenus.Add(result);
+			return result;
+		}
+
+		private void AddTreeCommands(PopupMenuBase menu)
+		{
 			// The builder gets this page's editor so the commands it builds act on that control.
 			var treeWizardManager = new MetaObjectTreeToolbarBuilderWPF(null)
 			{
@@ -95,11 +106,8 @@
 			// returns null or nothing.
 			if (commands != null && commands.Count > 0)
 			{
-				result.CommandLinks.AddRange(commands.ToArray());
+				menu.CommandLinks.AddRange(commands.ToArray());
 			}
-
-			IdeManager.Instance.BarManager.PopupMenus.Add(result);
-			return result;
 		}
 
 		private void IntializeLayoutEditorControl(IHasLayout itemData)
